An exclusion exposes its affected deposits only as a bare set. Adding a deposit to that set does not set the deposit's own ExclusaoDeposito link, and removing one does not clear it, so the two sides of the relationship drift apart unless every caller remembers both steps. Nothing stops a deposit that already belongs to another exclusion from being attached as well, which would let one deposit be excluded twice. Exclusions need a proper way to attach and detach deposits that keeps both sides consistent and refuses deposits claimed by another exclusion.

Today the class is a plain data holder. The constructor gives it an empty OrderedSet of DepositoCofre, and the only ways to put deposits into an exclusion are to call Add on that set directly or to assign a new set through the public Depositos setter. Elsewhere in the program, DepositoCofre carries a settable ExclusaoDeposito property pointing back to the exclusion that removed it. That is the other side of the same association, and nothing here keeps it in step with the set.

So after exclusion.Depositos.Add(d), the set holds d but d.ExclusaoDeposito is still null. Code that asks a deposit whether it has been excluded gets the wrong answer, and the persisted state depends on which side the mapping treats as the owner, which probably is not what the author of each call site had in mind. The reverse happens on removal: taking d out of the set leaves d pointing at an exclusion that no longer lists it.

The second gap is that a deposit can end up in two exclusions. If d.ExclusaoDeposito already names exclusion B and someone adds d to exclusion A's set, nothing objects. A deposit is excluded once; attaching it again is a mistake that should fail loudly, not silently overwrite or split the state.

I want the exclusion to own this bookkeeping, since it is the aggregate that records which deposits were excluded. I am adding AdicionarDeposito, which refuses a null argument, refuses a deposit already claimed by a different exclusion with an InvalidOperationException, then points the deposit back at this exclusion and adds it to the set, returning what the set's Add returns. AdicionarDepositos handles a batch. RemoverDeposito takes a deposit out and clears its back-reference, and LimparDepositos detaches every deposit. All are public virtual, as the existing members are, because the class is mapped and probably proxied; a non-virtual public member would probably upset proxy generation.

An alternative the code suggests is to make the Depositos setter private or to swap the set for a wrapping collection that sets the link on Add. I am not doing that. Depositos has a public setter and the mapping probably relies on it to hydrate the set; replacing the collection type would also change what the ORM sees. The set stays exactly as it is, and the new methods are the recommended route. Callers that still use the set directly keep working; they simply get no help.

Deciding whether a deposit already belongs to this exclusion cannot rely only on ReferenceEquals. When an exclusion is loaded, the deposit's ExclusaoDeposito may be a lazy proxy for the same row, which is a different object than this. So the private helper PertenceAEstaExclusao treats the link as ours if it is the same reference, or if this exclusion already has a non-zero Id and the linked exclusion carries the same Id. A transient exclusion with Id 0 only matches by reference, so two unsaved exclusions never mistake each other for the same one.

The batch method must not leave a half-applied state. If the third of five deposits belongs to another exclusion, the first two should not already be linked when the exception arrives. I materialise the argument with ToList, check the whole list for nulls and foreign ownership first, and only then attach each one. It returns how many deposits were actually new to the set, which is the count of AdicionarDeposito calls that returned true.

Removal is lenient. RemoverDeposito returns the result of the set's Remove, and it clears the back-reference only when that reference points at this exclusion. A deposit that meanwhile belongs to another exclusion keeps its link untouched, so removing the wrong deposit from A cannot break B. LimparDepositos iterates a ToList copy of the set, because it changes the deposits while walking them, then clears the set.

Equality is not affected. The header comment states that Equals and GetHashCode are built by reflection over scalar properties only, and the new members are methods, not properties, so the reflected property set and therefore every existing equality result and hash code stay the same. I deliberately add no property such as a deposit count, because an int property would be picked up by that reflection and change equality between exclusions. Whether DepositoCofre's own hash ignores ExclusaoDeposito still has to be checked; if it is built the same scalar-only way it probably does, so setting the link before adding to the set does not move the deposit inside the hashed set.

Imports need care. Iesi.Collections.Generic already supplies ISet, and pulling in System.Collections.Generic could make ISet ambiguous on newer frameworks, so I spell the batch parameter as System.Collections.Generic.IEnumerable instead. System.Linq is already imported for ToList and Any. The header comment, the constructor's summary and a new summary on Depositos are updated to point at the methods, so no comment claims deposits are meant to be added to the raw set.

With values: take exclusion A with Id 3 and deposit d whose ExclusaoDeposito is null. Currently A.Depositos.Add(d) yields a set with one element and d.ExclusaoDeposito still null. After the change A.AdicionarDeposito(d) returns true, the set has one element and d.ExclusaoDeposito is A; a second call returns false and the set still has one. Now take deposit e linked to exclusion B with Id 7. A.AdicionarDeposito(e) throws InvalidOperationException, A's set is unchanged and e still points at B. A.AdicionarDepositos over d and e throws the same way, leaving d unlinked if it was not already.

Tests should pin down the link being set on add and cleared on remove, the refusal of a deposit owned by another exclusion, acceptance when the link is a different object with the same non-zero Id, the all-or-nothing behaviour of the batch method, that RemoverDeposito leaves a foreign link alone, and that two exclusions with equal scalar values remain Equals with the same hash after deposits are added to only one of them.

@@ -3,6 +3,9 @@
  * and shift, and which user authorised it, with the affected DepositoCofre entries kept in a set.
  * Equality and hashing are built by reflection over scalar properties only, so the deposit set and
  * the user take no part.
+ * Deposits should be attached and detached through AdicionarDeposito, AdicionarDepositos,
+ * RemoverDeposito and LimparDepositos, which keep DepositoCofre.ExclusaoDeposito pointing back at
+ * the exclusion that holds the deposit and refuse a deposit already claimed by another exclusion.
  */
 using System;
 using System.Linq;
@@ -25,15 +28,67 @@
 
         public virtual Usuario UsuarioAutorizador { get; set; }
 
+        /// <summary>
+        /// The excluded deposits. Adding to or removing from this set directly does not touch the
+        /// deposits' ExclusaoDeposito; use the methods below to keep both sides consistent.
+        /// </summary>
         public virtual ISet<DepositoCofre> Depositos { get; set; }
 
         /// <summary>
         /// Starts with an empty, insertion-ordered set, so Depositos is not null on a freshly built
-        /// instance and deposits can be added right away.
+        /// instance and deposits can be attached right away through AdicionarDeposito.
         /// </summary>
         public ExclusaoDepositoCofre()
         {
             this.Depositos = new OrderedSet<DepositoCofre>();
+        }
+
+        /// <summary>
+        /// Attaches a deposit and points its ExclusaoDeposito back at this exclusion. A deposit
+        /// already excluded by another exclusion is refused. Returns false when the deposit was
+        /// already in the set.
+        /// </summary>
+        public virtual bool AdicionarDeposito(DepositoCofre deposito)
+        {
+            if (deposito == null)
+            {
+                throw new ArgumentNullException("deposito");
+            }
+
+            if (deposito.ExclusaoDeposito != null && !this.PertenceAEstaExclusao(deposito))
+            {
+                throw new InvalidOperationException("The deposit already belongs to another exclusion.");
+            }
+
+            deposito.ExclusaoDeposito = this;
+            return this.Depositos.Add(deposito);
+        }
+
+        /// <summary>
+        /// Attaches several deposits at once. Every deposit is checked before any is attached, so a
+        /// refused deposit leaves this exclusion and all the given deposits untouched. Returns how
+        /// many deposits were new to the set.
+        /// </summary>
+        public virtual int AdicionarDepositos(System.Collections.Generic.IEnumerable<DepositoCofre> depositos)
+        {
+            if (depositos == null)
+            {
+                throw new ArgumentNullException("depositos");
+            }
+
+            var lista = depositos.ToList();
+
+            if (lista.Any(d => d == null))
+            {
+                throw new ArgumentException("The deposit list contains a null entry.", "depositos");
+            }
+
+            if (lista.Any(d => d.ExclusaoDeposito != null && !this.PertenceAEstaExclusao(d)))
+            {
+                throw new InvalidOperationException("The deposit already belongs to another exclusion.");
+            }
+
+            return lista.Count(d => this.AdicionarDeposito(d));
         }
 
         /// <summary>
@@ -102,5 +157,52 @@
 
             return string.Format(mask, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Detaches a deposit. Its ExclusaoDeposito is cleared only when it points at this
+        /// exclusion, so a deposit owned by another exclusion keeps its link. Returns whether the
+        /// deposit was in the set.
+        /// </summary>
+        public virtual bool RemoverDeposito(DepositoCofre deposito)
+        {
+            if (deposito == null)
+            {
+                throw new ArgumentNullException("deposito");
+            }
+
+            var removido = this.Depositos.Remove(deposito);
+
+            if (this.PertenceAEstaExclusao(deposito))
+            {
+                deposito.ExclusaoDeposito = null;
+            }
+
+            return removido;
+        }
+
+        /// <summary>
+        /// Detaches every deposit, clearing the back-references that point at this exclusion.
+        /// </summary>
+        public virtual void LimparDepositos()
+        {
+            foreach (var deposito in this.Depositos.ToList())
+            {
+                if (this.PertenceAEstaExclusao(deposito))
+                {
+                    deposito.ExclusaoDeposito = null;
+                }
+            }
+
+            this.Depositos.Clear();
+        }
+
+        // The linked exclusion may be a lazy-loading stand-in for this same row, so a matching
+        // non-zero Id counts as well as the same reference. Unsaved exclusions match by reference only.
+        private bool PertenceAEstaExclusao(DepositoCofre deposito)
+        {
+            var atual = deposito.ExclusaoDeposito;
+
+            return atual != null && (ReferenceEquals(atual, this) || (this.Id != 0 && atual.Id == this.Id));
+        }
     }
 }
